EnergySource fails badly when a scene is set up wrong. If the "capsule" child is missing, or the capsule lacks its renderer or particle system, enabling the object throws a bare NullReferenceException that names nothing. If an entry in switches is empty or has no Switch component, switching throws partway through. In the keyed case, that leaves the source on while the inventory item is never used up. Errors should name the source and what is wrong, and the on/off state, story entry and inventory should stay consistent. A keyed switch refused for lack of the item should also say why.

Today Switch() flips isOn, calls UpdateCapsuleVisibility, and then walks switches calling switchObj.GetComponent<Switch>().UpdateCheckEnergy() on every entry. A comment in the unkeyed branch admits that every object must carry a Switch component "or this throws". An empty slot in the list throws too. The same loop appears three times: in the unkeyed branch, in the keyed switch-on branch, and in the keyed switch-off branch.

The ordering in the keyed branches makes a throw worse than noisy. In the switch-on branch the loop runs before SaveData.inventory[inventoryKey] -= 1. Take inventoryKey "cell", an inventory of {"cell": 1}, isOn false, and one entry in switches that has no Switch component. Today isOn becomes true, the capsule shows, the story entry "On" is written, and then the loop throws. The inventory stays at {"cell": 1}. The player holds the cell and the source is also powered. Taking it back later goes through the else-if (isOn) branch and raises the count to 2. The switch-off branch has the same problem in reverse, because there the loop runs before the item is handed back.

I want one place that notifies the switches and treats each bad entry as a reported problem, not a crash. A private NotifySwitches method goes over the list by index. For an empty entry it logs an error with the source's full name and the index. For a GameObject without a Switch component it logs the index and the object's name. In both cases it skips that entry and goes on to the next. The good switches still get UpdateCheckEnergy, and control returns to Switch() so the inventory update always runs. With the example above, the new code logs "switches[0] ... has no Switch component", removes "cell" from the inventory because the count reaches 0, and leaves a consistent state.

I also considered checking the list once in OnEnable and refusing to work if any entry is bad. But switches is a public list that can change after enable, and one bad wire should not disable a whole source. Checking at notify time covers every path and keeps the message next to the failure. The three copies of the loop collapse into calls to the new method. The comment saying it throws is now false, so it goes, and the Switch() summary gains a sentence saying bad entries are reported and skipped.

The capsule has the same kind of problem. OnEnable does transform.Find("capsule") and then UpdateCapsuleVisibility calls capsule.GetComponentInChildren<SkinnedMeshRenderer>() and capsule.GetComponentInChildren<ParticleSystem>() without checking anything. If the child is named differently, Find returns null and enabling the object throws from inside UpdateCapsuleVisibility. Suppose the story already holds the source's full name: isOn has just been set to true, and the throw comes before any visual update. If the child exists but the renderer or particle system is missing, the throw comes before the story write. A source switched on at runtime then never records "On" and reverts to off on the next load.

So OnEnable now checks the Find result right away. It logs an error naming the expected child "capsule" and the source's full name, and then carries on. UpdateCapsuleVisibility only touches visuals when capsule is not null. It does not log again, because OnEnable already reported it and Switch() would otherwise repeat the message on every toggle. When the capsule exists, the renderer and particle system are fetched once each. A missing one gets its own error saying which component is absent and which state could not be shown. The story update moves out of the visual branches and runs every time, so the saved state no longer depends on the model being intact.

While restructuring I set renderer.enabled = isOn and emissionRate = isOn ? 10 : 0. This gives the same values the two branches set today: true and 10 when on, false and 0 when off. The order is also the same: renderer, then particles, then story. The story key, the "On" value and the removal on switch-off are unchanged, so saved games read exactly as before. The "Story entries ..." comment stays with the write it describes. The OnEnable summary said UpdateCapsuleVisibility throws when the child is misnamed, which is no longer true, so it now says an error is logged and the source works without visuals.

The last gap is silent. In the keyed branch, if the source is off and the inventory does not hold the key, neither if nor else-if matches and Switch() returns having done nothing. The player-action path probably calls IsSwitchable() before Switch(), so that path never gets here. A direct call from a trigger, a cutscene or a test does, and it gets no hint why nothing happened. A final else now logs a warning naming the missing key. It is a warning and not an error because this is a legal game state.

The repeated "EnergySource '<full name>':" prefix goes into a small private LogPrefix helper built on Utils.GetFullName, which the file already uses for story keys. The messages then name the object the same way the save data does. Each Debug call passes this as context, so clicking the message in the console selects the object.

Nothing public changes. IsSwitchable, IsTakable, Switch, isOn, inventoryKey and switches keep their signatures and meaning. A correctly set-up source behaves exactly as before: the same isOn, the same inventory arithmetic, the same visuals and story entries. The caller-visible differences are that misconfigured sources log errors where they used to throw NullReferenceException, and a keyed switch refused for lack of the item now logs a warning. The existing test that clears inventoryKey and checks that isOn flips still sees true, then false.

Tests should pin down the switch-on case above. With one bad entry in switches, a keyed Switch() must leave isOn true and remove the key from the inventory, and any other good switch must still be notified. A null entry should behave the same way. A source without a "capsule" child should enable without throwing. After Switch() it should hold the story entry under its full name, and after a second Switch() the entry should be gone. A keyed source that is off, with an empty inventory, should stay off and leave the inventory unchanged.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// A keyed source uses up one inventory item when switched on and gives it back when switched
-    /// off. isOn is set before the switches are notified so they see the new state.
+    /// off. isOn is set before the switches are notified so they see the new state. Switch entries
+    /// that cannot be notified are reported and skipped, so the inventory is still updated.
     /// </summary>
     public virtual void Switch()
     {
@@ -33,11 +34,7 @@
         {
             isOn = !isOn;
             UpdateCapsuleVisibility();
-            foreach (GameObject switchObj in switches)
-            {
-                // Every object in switches must carry a Switch component, or this throws.
-                switchObj.GetComponent<Switch>().UpdateCheckEnergy();
-            }
+            NotifySwitches();
         }
         else
         {
@@ -45,10 +42,7 @@
             {
                 isOn = !isOn;
                 UpdateCapsuleVisibility();
-                foreach (GameObject switchObj in switches)
-                {
-                    switchObj.GetComponent<Switch>().UpdateCheckEnergy();
-                }
+                NotifySwitches();
                 SaveData.inventory[inventoryKey] -= 1;
                 // The key is removed at zero, so ContainsKey always means at least one is held.
                 if (SaveData.inventory[inventoryKey] == 0)
@@ -60,10 +54,7 @@
             {
                 isOn = !isOn;
                 UpdateCapsuleVisibility();
-                foreach (GameObject switchObj in switches)
-                {
-                    switchObj.GetComponent<Switch>().UpdateCheckEnergy();
-                }
+                NotifySwitches();
                 if (!SaveData.inventory.ContainsKey(inventoryKey))
                 {
                     SaveData.inventory[inventoryKey] = 1;
@@ -73,22 +64,76 @@
                     SaveData.inventory[inventoryKey] += 1;
                 }
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix() + "cannot switch on without '" + inventoryKey + "' in the inventory.", this);
+            }
         }
     }
 
+    string LogPrefix()
+    {
+        return "EnergySource '" + Utils.GetFullName(gameObject) + "': ";
+    }
+
+    /// <summary>
+    /// Tells every linked switch to re-check its energy. Empty entries and entries without a Switch
+    /// component are reported and skipped, so one bad entry cannot stop the rest of a switch.
+    /// </summary>
+    void NotifySwitches()
+    {
+        for (int i = 0; i < switches.Count; i++)
+        {
+            GameObject switchObj = switches[i];
+            if (switchObj == null)
+            {
+                Debug.LogError(LogPrefix() + "switches[" + i + "] is empty, skipping it.", this);
+                continue;
+            }
+            Switch switchComponent = switchObj.GetComponent<Switch>();
+            if (switchComponent == null)
+            {
+                Debug.LogError(LogPrefix() + "switches[" + i + "] ('" + switchObj.name + "') has no Switch component, skipping it.", this);
+                continue;
+            }
+            switchComponent.UpdateCheckEnergy();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the capsule and records the on state in the story. The story entry is written
+    /// even when the capsule or its parts are missing, so a broken model cannot lose the saved state.
+    /// </summary>
     void UpdateCapsuleVisibility()
     {
+        if (capsule != null)
+        {
+            SkinnedMeshRenderer capsuleRenderer = capsule.GetComponentInChildren<SkinnedMeshRenderer>();
+            if (capsuleRenderer != null)
+            {
+                capsuleRenderer.enabled = isOn;
+            }
+            else
+            {
+                Debug.LogError(LogPrefix() + "capsule has no SkinnedMeshRenderer, cannot show the " + (isOn ? "on" : "off") + " state.", this);
+            }
+            ParticleSystem capsuleParticles = capsule.GetComponentInChildren<ParticleSystem>();
+            if (capsuleParticles != null)
+            {
+                capsuleParticles.emissionRate = isOn ? 10 : 0;
+            }
+            else
+            {
+                Debug.LogError(LogPrefix() + "capsule has no ParticleSystem, cannot show the " + (isOn ? "on" : "off") + " state.", this);
+            }
+        }
         if (isOn)
         {
-            capsule.GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
-            capsule.GetComponentInChildren<ParticleSystem>().emissionRate = 10;
             // Story entries under the object's full name hold the on state across loads.
             SaveData.story[Utils.GetFullName(gameObject)] = "On";
         }
         else
         {
-            capsule.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-            capsule.GetComponentInChildren<ParticleSystem>().emissionRate = 0;
             if (SaveData.story.ContainsKey(Utils.GetFullName(gameObject)))
             {
                 SaveData.story.Remove(Utils.GetFullName(gameObject));
@@ -97,12 +142,16 @@
     }
 
     /// <summary>
-    /// The saved state can only turn isOn on here. The capsule child must be named "capsule", or
-    /// UpdateCapsuleVisibility throws.
+    /// The saved state can only turn isOn on here. The capsule child must be named "capsule"; if it
+    /// is missing an error is logged and the source keeps working without showing its state.
     /// </summary>
     void OnEnable()
     {
         capsule = transform.Find("capsule");
+        if (capsule == null)
+        {
+            Debug.LogError(LogPrefix() + "no child named \"capsule\" found, the on/off state will not be shown.", this);
+        }
         if (SaveData.story.ContainsKey(Utils.GetFullName(gameObject)))
         {
             isOn = true;
